A ramp degree above 5 is accepted and reported back, but the function is quietly ramped with the roughest spline, the degree-2 one. Higher degrees should ramp at the degree they name, including those in saved data, whose results will change. Degrees 2 to 5 must behave as they do now. However the decorator is created or loaded, its ramp should be ready and its reported degree should be the one in use, with anything below 2 becoming 2. Callers should also be able to get the ramp scale's first and second time derivatives from GetRampScale.

The problem sits in CreateBsplineRamp. Its switch has cases for 3, 4 and 5, and everything else shares the degree-2 case through the default label. For a degree of 1 or 0 that is a sensible floor. For a degree of 6 it is the opposite of what is asked for: someone raising the degree wants a smoother ramp, and stepping from 5 to 6 drops them to the roughest one on offer.

Nothing tells the caller that this happened. The RampDegree setter only applies Math.Max(2, value), so 6 is stored, the getter returns 6, and the spline behind it has degree 2. The constructor is looser still: it stores rampDegree as passed, so a 1 reads back as 1 while the ramp is built at degree 2. PostDeserialize has the same gap and leans on the switch default to cover it, as its comment admits.

The smoothness is visible in the results because the three-output Evaluate uses the second derivative of the scale. With _hasZeroDisplacementOffset set, the returned derivative contains the integral times the scale's second derivative over _rampTime squared. If that second derivative is not zero at the end of the ramp, the returned derivative jumps there, and a numerical integrator probably has to step across that jump.

A concrete input shows it. I take a ramp time of 60, a degree of 6, the offset switched on, and an inner function that is constantly 1, so at time 60 the value is 1, the derivative 0 and the integral 60. I also assume that the Interpolatory knot type means clamped ends with even spacing between, which the 0 and 1 end values suggest. The degree-2 spline used today then has a second derivative of -4 in u at u = 1, so the returned derivative is 60 * -4 / 3600, about -0.067, although the inner derivative is 0.

With a real degree-6 spline the same input gives 0. The last four control values are all 1, so the first three derivatives of the scale vanish at u = 1, and both extra terms in the derivative drop out. The returned value is 1 either way, because the scale is 1 and its slope is 0 in both cases. The gain is in the derivative, which is what a higher degree is meant to buy.

The existing cases already follow a rule, so I do not need to invent control points. Degrees 2 and 3 use two zeros and two ones; degrees 4 and 5 use three and three. That is rampDegree / 2 + 1 of each with integer division. For 2, 3, 4 and 5 it gives totals of 4, 4, 6 and 6, exactly the counts passed to KnotVector today, and for 6 and 7 it gives 8. One loop that fills the array replaces the switch and leaves the four supported degrees with the same knots and control values.

Adding case 6 and case 7 would be the smaller step, but it only moves the point where the silent fallback starts. Clamping to 5 at the top would make the reported degree honest, yet it refuses a request that the spline class can probably satisfy. I also considered an upper limit on top of the general rule, but any number I chose would be arbitrary. The cost grows with the degree, and that is the caller's choice. Whether the knot vector or the spline evaluation has a fixed maximum degree of its own still has to be checked.

Once the switch default is gone, a degree below 2 must never reach the builder, since nothing catches it there any more. I therefore want one place that sets _rampDegree and _bsplineRamp together, with the floor applied. Both constructors, the RampDegree setter and PostDeserialize go through ApplyRampDegree. The notification stays in the setter, so constructing or loading an object does not start raising it.

This has effects that a caller can notice. Constructing with a degree of 1 now reads back as 2, which is what the ramp already uses. A stored degree of 1 likewise becomes 2 on loading, so the next save probably writes 2. The stored layout does not need to change. A stored 6 starts to ramp at degree 6, so results during the ramp differ from before; that is the purpose of the work, but it deserves a line in the release notes.

The parameterless constructor fits the same path. Today it sets the degree to 3 but leaves the spline unbuilt until PostDeserialize, as the field's comment warns. Letting it call ApplyRampDegree(3) costs one small spline that loading then replaces, and in return there is no state in which a degree exists without its ramp. The field comment has to say so.

The derivatives are the other half. The three-output Evaluate already obtains them, but mixes them straight into the ramped value, so a caller who wants to see how steep or smooth a chosen degree is has to differentiate numerically. An overload of GetRampScale with two out parameters gives them directly, in time rather than in u, because callers think in seconds. Outside the ramp it returns 1 with both derivatives 0.

Both users need the same reading of the spline's derivative array, including the check that entry 2 exists, so that goes into a private EvaluateRamp working in u. I keep the division by _rampTime where it stands in Evaluate instead of feeding it the time derivatives. Dividing first would alter the order of the floating-point operations and could shift last digits for degrees 2 to 5, which are supposed to stay as they are. The test on u also stays in Evaluate, so times outside the ramp still skip the product rule altogether.

The end point needs care. Evaluate counts u = 1 as inside the ramp, and its comment says that GetRampScale does not. The new overload follows Evaluate, so that its derivatives are the ones Evaluate uses at that instant; at degree 3 the second derivative there is -6 in u, not 0. The one-argument form keeps its own bound, where the scale is 1 anyway, and the comment has to say which form it means. A ramp time of 0 makes u infinite or NaN, the range test fails, and the overload reports no ramp.

Tests should first pin degrees 2 to 5. At degree 3 with a ramp time of 60, time 30 gives a scale of 0.5 and a slope of 1.5 / 60 = 0.025 per second. With the constant inner function and the offset on, the value is 0.5 + 30 * 0.025 = 1.25 and the derivative 0.05, before and after. Then degrees 6 and 7 should show first and second derivatives of 0, within rounding, at times 0 and 60. Finally, a degree of 1 passed to the constructor, set through the property or loaded from storage should read back as 2, and a parameterless instance should answer GetRampScale at once.

@@ -2,7 +2,8 @@
  * Scales an inner ODE function by a B-spline ramp over the first RampTime seconds, and passes it
  * through unchanged before time zero and after the ramp. The spline is defined on u from 0 to 1.
  * Each evaluation divides time by _rampTime, so changing RampTime needs no rebuild but changing
- * the degree does. The three-output Evaluate applies the product rule so that the derivative
+ * the degree does. The degree may be 2 or anything above it, and ApplyRampDegree keeps it and
+ * the spline in step. The three-output Evaluate applies the product rule so that the derivative
  * matches the ramped value. Serialization stores only the three settings, and PostDeserialize
  * rebuilds the spline.
  */
@@ -17,8 +18,8 @@
     public class ODEFunctionRampDecorator : ODEFunctionWrapper
     {
         /// <summary>
-        /// The parameterless constructor does not set this; PostDeserialize builds it, so such an
-        /// instance must be deserialized before Evaluate reaches the spline.
+        /// Always built from _rampDegree by ApplyRampDegree, which both constructors, the
+        /// RampDegree setter and PostDeserialize go through.
         /// </summary>
         [NoAutoInitialize]
         private THMath.BSpline1p<THMath.ValueControlPoint> _bsplineRamp;
@@ -29,64 +30,48 @@
         public ODEFunctionRampDecorator()
         {
             _rampTime = 60.0;
-            _rampDegree = 3;
+            ApplyRampDegree(3);
             _hasZeroDisplacementOffset = true;
         }
 
         /// <summary>
-        /// rampDegree is not clamped here as it is in the RampDegree setter, so a value outside 2
-        /// to 5 is stored as given while the degree-2 spline is built.
+        /// A rampDegree below 2 becomes 2, as in the RampDegree setter. There is no upper limit,
+        /// but the spline gets more control values, and costs more to evaluate, as it rises.
         /// </summary>
         public ODEFunctionRampDecorator(IODEFunction innerFunction, double rampTime = 60.0, int rampDegree = 3, bool hasZeroDisplacementOffset = true)
             : base(innerFunction)
         {
-            _rampDegree = rampDegree;
             _rampTime = rampTime;
-            _bsplineRamp = CreateBsplineRamp(rampDegree);
+            ApplyRampDegree(rampDegree);
             _hasZeroDisplacementOffset = hasZeroDisplacementOffset;
         }
 
+        /// <summary>
+        /// Sets the degree, raised to 2 if it is lower, and rebuilds the spline to match. Raises no
+        /// change notification; that is left to the RampDegree setter.
+        /// </summary>
+        private void ApplyRampDegree(int rampDegree)
+        {
+            _rampDegree = Math.Max(2, rampDegree);
+            _bsplineRamp = CreateBsplineRamp(_rampDegree);
+        }
+
+        /// <summary>
+        /// rampDegree must be at least 2; ApplyRampDegree sees to that.
+        /// </summary>
         private THMath.BSpline1p<THMath.ValueControlPoint> CreateBsplineRamp(int rampDegree)
         {
-            THMath.KnotVector knotVector;
-            THMath.ValueControlPoint[] controlPoints;
-
-            // Any degree other than 3, 4 or 5 falls to the degree-2 case. Degrees 2 and 3 use four
-            // control values and degrees 4 and 5 use six, each half 0 and half 1.
-            switch (rampDegree)
-            {
-                default:
-                case 2:
-                    knotVector = new THMath.KnotVector(2, 4, THMath.KnotVector.KnotVectorType.Interpolatory);
-                    controlPoints = new THMath.ValueControlPoint[]
-                    {
-                        new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1)
-                    };
-                    break;
-                case 3:
-                    knotVector = new THMath.KnotVector(3, 4, THMath.KnotVector.KnotVectorType.Interpolatory);
-                    controlPoints = new THMath.ValueControlPoint[]
-                    {
-                        new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1)
-                    };
-                    break;
-                case 4:
-                    knotVector = new THMath.KnotVector(4, 6, THMath.KnotVector.KnotVectorType.Interpolatory);
-                    controlPoints = new THMath.ValueControlPoint[]
-                    {
-                        new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0),
-                        new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1)
-                    };
-                    break;
-                case 5:
-                    knotVector = new THMath.KnotVector(5, 6, THMath.KnotVector.KnotVectorType.Interpolatory);
-                    controlPoints = new THMath.ValueControlPoint[]
-                    {
-                        new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0), new THMath.ValueControlPoint(0),
-                        new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1), new THMath.ValueControlPoint(1)
-                    };
-                    break;
-            }
+            // The first half of the control values is 0 and the second half is 1. Degrees 2 and 3
+            // use four values, degrees 4 and 5 use six, degrees 6 and 7 use eight, and so on. Each
+            // further pair of values makes one more derivative vanish at both ends of the ramp.
+            int halfCount = rampDegree / 2 + 1;
+            THMath.ValueControlPoint[] controlPoints = new THMath.ValueControlPoint[2 * halfCount];
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                controlPoints[i] = new THMath.ValueControlPoint(i < halfCount ? 0 : 1);
+            }
+
+            THMath.KnotVector knotVector = new THMath.KnotVector(rampDegree, controlPoints.Length, THMath.KnotVector.KnotVectorType.Interpolatory);
             return new THMath.BSpline1p<THMath.ValueControlPoint>(knotVector, controlPoints);
         }
 
@@ -105,8 +90,7 @@
             { 
                 // Degrees below 2 become 2, and the spline is rebuilt at once so that the next
                 // evaluation uses it.
-                _rampDegree = Math.Max(2, value);
-                _bsplineRamp = CreateBsplineRamp(_rampDegree);
+                ApplyRampDegree(value);
                 RaiseNotifyPersistablePropertyChanged("RampDegree"); 
             }
         }
@@ -138,6 +122,41 @@
             {
                 rampScale = _bsplineRamp.Evaluate(u, true).Value;
             }
+            return rampScale;
+        }
+
+        /// <summary>
+        /// Gives the scale together with its first and second derivatives with respect to time in
+        /// seconds. Outside the ramp the scale is 1 and both derivatives are 0. The end of the
+        /// ramp, u = 1, counts as inside, as it does in the three-output Evaluate.
+        /// </summary>
+        public double GetRampScale(double time, out double firstDerivative, out double secondDerivative)
+        {
+            double rampScale = 1.0;
+            firstDerivative = 0;
+            secondDerivative = 0;
+
+            double u = time / _rampTime;
+            if (u >= 0 && u <= 1.0)
+            {
+                rampScale = EvaluateRamp(u, out firstDerivative, out secondDerivative);
+                firstDerivative /= _rampTime;
+                secondDerivative /= _rampTime * _rampTime;
+            }
+            return rampScale;
+        }
+
+        /// <summary>
+        /// Evaluates the spline at u from 0 to 1. The derivatives are with respect to u, not time.
+        /// </summary>
+        private double EvaluateRamp(double u, out double firstDerivative, out double secondDerivative)
+        {
+            THMath.ValueControlPoint[] derivativeScaleControlPoints;
+            double rampScale = _bsplineRamp.Evaluate(u, out derivativeScaleControlPoints, true).Value;
+
+            // Entries 1 and 2 serve as the scale's first and second derivatives.
+            firstDerivative = derivativeScaleControlPoints[1].Value;
+            secondDerivative = (derivativeScaleControlPoints.Length > 2) ? derivativeScaleControlPoints[2].Value : 0;
             return rampScale;
         }
 
@@ -152,28 +171,28 @@
             double w = value;
             double x = firstDerivative;
 
-            // This bound includes u = 1, whereas GetRampScale excludes it.
+            // This bound includes u = 1, whereas the one-argument GetRampScale excludes it.
             if (u >= 0 && u <= 1.0)
             {
-                THMath.ValueControlPoint[] derivativeScaleControlPoints;
-                // Entries 1 and 2 of derivativeScaleControlPoints serve as the scale's first and
-                // second derivatives in u; dividing by _rampTime and its square gives derivatives
+                // Both derivatives are in u; dividing by _rampTime and its square gives derivatives
                 // in time.
-                rampScale = _bsplineRamp.Evaluate(u, out derivativeScaleControlPoints, true).Value;
+                double rampSlope;
+                double rampCurvature;
+                rampScale = EvaluateRamp(u, out rampSlope, out rampCurvature);
 
                 // With scale s, inner value f, derivative f' and integral I, this branch returns
                 // the time derivative of s·I: value s f + s' I, derivative s f' + 2 s' f + s'' I,
                 // and integral s I. x is computed first because it needs the unscaled w.
                 if (_hasZeroDisplacementOffset)
                 {
-                    x = x * rampScale + 2 * w * derivativeScaleControlPoints[1].Value / _rampTime + ((derivativeScaleControlPoints.Length > 2) ? v * derivativeScaleControlPoints[2].Value / (_rampTime * _rampTime) : 0);
-                    w = w * rampScale + v * derivativeScaleControlPoints[1].Value / _rampTime;
+                    x = x * rampScale + 2 * w * rampSlope / _rampTime + v * rampCurvature / (_rampTime * _rampTime);
+                    w = w * rampScale + v * rampSlope / _rampTime;
                     integralFrom0 = integralFrom0 * rampScale;
                 }
                 else
                 {
                     // Product rule for s·f; integralFrom0 is passed on unscaled.
-                    x = x * rampScale + w * derivativeScaleControlPoints[1].Value / _rampTime;
+                    x = x * rampScale + w * rampSlope / _rampTime;
                     w = w * rampScale;
                 }
             }
@@ -208,9 +227,9 @@
         public override void PostDeserialize()
         {
             base.PostDeserialize();
-            // _rampDegree comes from DeserializeSimpleTypeMembers without the setter's clamp, so
-            // the switch default covers out-of-range values.
-            _bsplineRamp = CreateBsplineRamp(_rampDegree);
+            // _rampDegree comes from DeserializeSimpleTypeMembers as it was stored, so a value
+            // below 2 is raised here before the spline is built.
+            ApplyRampDegree(_rampDegree);
         }
 
         #endregion
